Parsing a detection frame goes wrong whenever the input length does not match what the parser assumes. An input longer than 1024 entries makes parsing throw. So does a count at entry 4 whose records run past 1024 entries, even for valid data. A count larger than the records actually present produces all-zero phantom boxes that end up in the CSV. An input shorter than five entries throws as well.

Parsing should read only the complete records the input really holds, and report how many it read. Short inputs should be treated like an empty frame.

DataParse reads the object count from dataIn[4] and allocates a fixed uint[1024] buffer. It copies the whole input into that buffer with Array.Copy and then loops `z < dataOut[4]`, reading a 12-entry record at 6 + 12z. The fixed buffer causes two separate failures. If the input is longer than 1024 entries, Array.Copy throws an ArgumentException before any record is read. The existing comment already says so, but nothing guards against it. If the input is shorter than the buffer, the copy leaves the tail zero-filled. The loop then trusts the count at index 4 and never checks it against what was actually supplied.

That trust is the real cause. Take an input of 30 entries with 5 at index 4. Only the records at 6..17 and 18..29 exist. The loop still runs five times. Records three to five read the zero padding and come out as boxes at 0,0 with size 0, class 0 and confidence 0. DataParse returns 5, and ExecuteString then writes five rows, three of them fabricated. Now take a count of 90 in a 1024-entry input. The last record would need index 6 + 89·12 + 11 = 1085. Indexing dataOut throws an IndexOutOfRangeException partway through the loop, and obj is left half filled.

The input can also be too short for the header itself. With fewer than five entries, dataIn[4] throws before obj is even reset. The caller then keeps the previous frame's list along with the exception.

The code hints at one obvious fix: enlarge the buffer or size it from dataIn.Length. That only moves the first failure. A bigger buffer still pads short inputs with zeros, so the phantom boxes stay, and the loop is still driven by a number that nothing validates. The copy itself has no purpose. The loop only reads, so it can read dataIn directly. I therefore drop the buffer entirely. I compute how many complete records fit after the six header entries, (dataIn.Length − 6) / 12 when the input is longer than the header and 0 otherwise. Then I take the smaller of that and the declared count.

I compare the declared count as a uint before narrowing it. The old `(int)dataIn[4]` turns a value above int.MaxValue negative. The old loop compared against the raw uint, so such a value meant an enormous iteration count. Comparing `declared < (uint)available` first means the narrowing cast only ever sees a value that already fits.

The return value has to change meaning, and callers will notice. Today it is the count from index 4, recomputed from dataOut after the loop, so it can claim more objects than the input actually holds. After the fix it is obj.Count, the number of records actually read. For well-formed input the two agree, so today's correct callers get the same number. They differ only when the input ends early, which is the case where the old number was wrong. A declared count of zero still returns -1 with an empty list, as before. I also send an input too short to contain index 4 down the same -1 path, since "no frame data" is the nearest existing meaning. A nonzero count with no complete record returns 0 with an empty list. That tells the caller objects were announced but none could be read, and ExecuteString still emits its single zero row for an empty list.

obj is now reset to a fresh list before any check. Every return path then leaves it consistent with the return value. Before, the short-input exception left the previous frame in place.

The low/high byte combination appears five times, with offset + z * DataLen repeated inside each. I compute the record start once as rec. I also move the pair combination into a small private static helper that adds data[index] and data[index + 1] << 8. Its arithmetic and uint result type are exactly what the inline expressions produce today, so the values assigned to objid, X, Y, Width and Height are unchanged. classtype and conf still read entries 10 and 11 directly. The per-record layout and the CSV format are untouched.

Some comments become false and need mending. The comment about Array.Copy throwing goes away with the copy. The comment saying the return value comes from index 4 must now describe the count actually read. The DataParse summary should mention that only complete records are read and what is returned. The file header should mention that a count larger than the records present is cut down.

Worked example with the new lines. A 2000-entry input with 3 at index 4 gives available = (2000 − 6) / 12 = 166. objcnt becomes 3, three records are parsed and 3 is returned, where today Array.Copy throws. A 1024-entry input declaring 90 gives available = 1018 / 12 = 84. Records 0..83 are parsed and 84 is returned, where today it throws at record 84. The 30-entry input declaring 5 gives available = 24 / 12 = 2, so two real boxes and a return of 2, with no zero rows. An input of exactly 6 entries with 1 at index 4 yields available 0, an empty list and a return of 0.

Tests should pin down several things. An exact-fit input returns the declared count with the right decoded values. A truncated input returns only the complete records, and a partial trailing record is ignored. Inputs longer than 1024 entries parse without throwing. A zero count and an input of four or fewer entries both return -1 with an empty obj. After a failing parse, obj never holds entries from an earlier call.

@@ -1,7 +1,8 @@
 /*
  * Reads a list of detection boxes and writes it as CSV. DataParse takes the object count from
- * entry 4 and reads 12-entry records starting at entry 6. ExecuteString writes one row per box
- * with the raw stored values, or one zero row when the list is empty.
+ * entry 4 and reads 12-entry records starting at entry 6, but never more records than the input
+ * actually holds. ExecuteString writes one row per box with the raw stored values, or one zero
+ * row when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -63,39 +64,55 @@
 
         /// <summary>
         /// Record z starts at 6 + 12z: object id, X, Y, Width and Height as low/high byte pairs,
-        /// then class and confidence. A count of zero returns -1 with an empty list.
+        /// then class and confidence. Only records that lie completely inside dataIn are read,
+        /// so a count larger than the input holds is cut down to the complete records.
+        /// Returns the number of records read. A count of zero, or an input too short to hold
+        /// the count, returns -1 with an empty list.
         /// </summary>
         public int DataParse(uint[] dataIn)
         {
             int offset = 6;
             int DataLen = 12;
-            int objcnt = (int)dataIn[4];
-            uint[] dataOut = new uint[1024];
 
             obj = new List<FrameItem>();
 
-            if (objcnt == 0)
+            // Without the count entry there is nothing to parse.
+            if (dataIn.Length <= 4)
                 return -1;
 
-            // The copy target has 1024 entries, so Array.Copy throws for any input longer than
-            // that.
-            Array.Copy(dataIn, dataOut, dataIn.Length);
-            for (int z = 0; z < dataOut[4]; z++)
+            uint declared = dataIn[4];
+            if (declared == 0)
+                return -1;
+
+            // Only records that lie completely inside the input are read; a count that
+            // promises more records than the input holds is cut down to the complete ones.
+            int available = dataIn.Length > offset ? (dataIn.Length - offset) / DataLen : 0;
+            int objcnt = declared < (uint)available ? (int)declared : available;
+
+            for (int z = 0; z < objcnt; z++)
             {
+                int rec = offset + z * DataLen;
                 FrameItem tempCoord = new FrameItem();
-                tempCoord.objid = dataOut[offset + z * DataLen] + (dataOut[offset + z * DataLen + 1] << 8);
-                tempCoord.X = dataOut[offset + z * DataLen + 2] + (dataOut[offset + z * DataLen + 3] << 8);
-                tempCoord.Y = dataOut[offset + z * DataLen + 4] + (dataOut[offset + z * DataLen + 5] << 8);
-                tempCoord.Width = dataOut[offset + z * DataLen + 6] + (dataOut[offset + z * DataLen + 7] << 8);
-                tempCoord.Height = dataOut[offset + z * DataLen + 8] + (dataOut[offset + z * DataLen + 9] << 8);
-                tempCoord.classtype = (int)dataOut[offset + z * DataLen + 10];
-                tempCoord.conf = dataOut[offset + z * DataLen + 11];
+                tempCoord.objid = ReadWord(dataIn, rec);
+                tempCoord.X = ReadWord(dataIn, rec + 2);
+                tempCoord.Y = ReadWord(dataIn, rec + 4);
+                tempCoord.Width = ReadWord(dataIn, rec + 6);
+                tempCoord.Height = ReadWord(dataIn, rec + 8);
+                tempCoord.classtype = (int)dataIn[rec + 10];
+                tempCoord.conf = dataIn[rec + 11];
                 obj.Add(tempCoord);
             }
-            // The return value is taken from the object count at index 4 that
-            // drives the loop.
-            objcnt = (int)dataOut[4];
-            return objcnt;
+            // The return value is the number of records actually read, which is less than the
+            // count at index 4 when the input ends early.
+            return obj.Count;
+        }
+
+        /// <summary>
+        /// Combines the low byte at index and the high byte at index + 1.
+        /// </summary>
+        private static uint ReadWord(uint[] data, int index)
+        {
+            return data[index] + (data[index + 1] << 8);
         }
 
         public List<FrameItem> GetData(int flag)
